The property grid does not always match an access-control checker's prototype. A checker loaded from saved settings offers the tone command for a BLUMOTIX prototype even when that prototype has its confirm tone switched off, until someone picks the prototype again. A checker with no prototype keeps whatever technology-specific settings were last shown.

What the grid shows should follow from the current prototype alone, however it was assigned, and without one no technology-specific setting should appear. Each technology should also state only what it shows, so that adding a setting or technology does not mean revisiting every case.

The grid visibility of a checker is decided in updatePropertyEditorWhenSelected, which switches on the prototype's technology and calls SetPropertyVisibility for a dozen names in every branch. Almost all of those calls pass false. What a technology really needs, for example ph_address for GENERIC_KNX, is one line buried among eleven that say no. That shape is the maintenance problem, and two wrong results sit next to it.

The first wrong result is the tone command. The BLUMOTIX branch does not ask the prototype whether it has a confirm tone; it reads a private copy, _confirm_tone, which starts as true and is only refreshed in the prototype setter. The comment on that field says plainly that init assigns _prototype directly and leaves the value alone. SysAccessControl builds its checkers by setting the parent and then calling init, so a loaded checker normally never passes through the setter.

Take a saved checker whose proto_id resolves to a BLUMOTIX prototype with confirm_tone false. After loading, _prototype is right but _confirm_tone is still true, so the branch calls SetPropertyVisibility("tone_command", true) and the grid offers a command that the prototype does not want. If the user picks the same prototype again, the setter copies false and the entry disappears. The same configuration therefore shows two different grids depending on how it was reached.

The second wrong result is the missing prototype. At the top of the method only show_qrcode is hidden, and the whole switch sits behind a null test. Suppose a checker has a ZENNIO_IWAC prototype, so knx_log_group, knx_deleteall_group and delete_PINs_startup are visible, and then its prototype is set to null. The setter stores -1 and reruns the method, but nothing in it touches those three, and they stay on screen for a technology that is no longer chosen.

For the tone command I could copy confirm_tone inside init as well. That would cure the loading case, but it keeps a second record of something the prototype already knows, and any later path that assigns _prototype would have to remember the copy too. It would also go stale if confirm_tone changed on a prototype that is already assigned. Reading _prototype.confirm_tone in the branch removes the whole class of mistake, and the EELECTRON_KP10C02KNX branch already does exactly this with _prototype.enable_save_local. The field then has no reader left, so it goes.

Making init assign through the prototype property is the other obvious route, and I reject it. The setter ends by calling updatePropertyEditorWhenSelected, which may call the refresh delegate, so loading would start to drive the grid in the middle of reading attributes. Loading should stay a matter of filling fields, and the method can work out the right answer when it is asked.

For the branches, the present code already contains the pattern I want: show_qrcode is hidden first and only the QRCODE branch shows it again. I extend that to every technology-dependent property. One static array, _technology_properties, lists the thirteen names, the method hides them all, and each branch then turns on only what its technology uses. The null case needs no branch of its own, because hiding comes before the null test.

A full table from technology to property names would be more compact still, but two branches depend on flags of the prototype rather than on the technology alone. A table would need predicates or special cases for those, and the switch expresses them directly. Keeping it also leaves the fallback alone: VIRTUAL and any technology without a branch of its own reach default, which now has nothing to show and simply breaks.

The names themselves are another weak spot. The strings have to match the properties of the class, and the present comment has to warn about it, since a rename would compile and quietly stop hiding something. I use nameof in the array and in the branches, so a rename either carries through or fails to build. At run time the values are the same strings as before. The class already uses a static using directive, so the compiler version it needs supports nameof too, and nameof on an instance property is allowed in a static initializer.

Going through the technologies, the outcome with a prototype set should be the same as now apart from the tone command. GENERIC_KNX ends with ph_address alone. VIRTUAL_IP and GENERIC_CAMERA end with source_IP and source_ID. ZENNIO_IWAC keeps its two groups and the startup flag. EELECTRON_KP10C02KNX always has knx_log_group, with knx_program_codes_eel and process_codes following enable_save_local. QRCODE has show_qrcode only. BLUMOTIX has its three groups, plus tone_command when the prototype's confirm_tone is true.

Some properties are now hidden and then shown again within one call, which today happens only to show_qrcode. The refresh delegate is still called once at the very end, after the switch, so the grid should be asked to redraw only when the final state is in place. I assume SetPropertyVisibility merely records a flag, as the present use for show_qrcode suggests; if it turned out to repaint by itself, that would be worth checking.

Only visibility is affected. Hiding a property does not clear it, so a checker whose prototype is set to null keeps its stored addresses and groups, and choosing a prototype again brings the matching entries back with their values. Someone who relied on editing these settings without a prototype will notice the difference, but those entries have no meaning until a technology is known, which is how VIRTUAL is already treated.

The prototype setter becomes simpler, because it only has to keep _prototype_id in step, with -1 for null, before it reruns the method. Several comments describe the old arrangement and would turn false or misleading: the one in init about the skipped switch, the summary of the visibility method, the summary of the setter, and the one on Clone that mentions _confirm_tone. I bring each of them into line with the new behaviour.

A test should load a checker through init with a parent whose BLUMOTIX prototype has confirm_tone false, call updatePropertyEditorWhenSelected and expect tone_command hidden, then repeat it with true and expect it visible. A second should go from ZENNIO_IWAC to null and expect all thirteen names hidden. A third should walk through every technology and compare the visible set with the lists above, with enable_save_local both ways, and confirm that the refresh delegate runs once per call, also when there is no prototype.

@@ -124,12 +124,29 @@
         {
             return Resources.SysAccessControlChecker.default_name;
         }
-        /// <summary>
-        /// Controls whether tone_command is visible for BLUMOTIX checkers. It starts true and
-        /// changes only through the prototype setter, which copies the prototype's confirm_tone or
-        /// stores false for null. init assigns _prototype directly and leaves this value alone.
-        /// </summary>
-        bool _confirm_tone = true;
+
+        /// <summary>
+        /// Every grid property whose visibility depends on the prototype's technology.
+        /// updatePropertyEditorWhenSelected hides all of them first and then shows the ones the
+        /// current prototype uses. A new technology-specific property must be listed here, or it
+        /// stays visible for every technology.
+        /// </summary>
+        private static readonly string[] _technology_properties =
+        {
+            nameof(tone_command),
+            nameof(group_for_save_delete),
+            nameof(group_for_delete_all),
+            nameof(group_good_code),
+            nameof(ph_address),
+            nameof(source_IP),
+            nameof(source_ID),
+            nameof(knx_log_group),
+            nameof(knx_deleteall_group),
+            nameof(delete_PINs_startup),
+            nameof(knx_program_codes_eel),
+            nameof(process_codes),
+            nameof(show_qrcode)
+        };
 
         /// <summary>
         /// Gives a fresh checker the default name and empty groups, so the grid and the exporters
@@ -169,8 +186,8 @@
                 _prototype_id = int.Parse(sys_node.GetAttribute("proto_id"));
 
             // The lookup runs only when a parent is already set. Otherwise _prototype stays as it
-            // was, and updatePropertyEditorWhenSelected skips its technology switch while it is
-            // null.
+            // was, and updatePropertyEditorWhenSelected hides every technology-specific property
+            // while it is null.
             if (_parent != null)
             {
                 SysAccessControl access_control = (SysAccessControl)_parent;
@@ -328,15 +345,19 @@
         }
 
         /// <summary>
-        /// Shows or hides grid properties according to the prototype's technology. The strings
-        /// passed to SetPropertyVisibility must match property names in this class, so renaming a
-        /// property means updating them here. show_qrcode is hidden first, and only the QRCODE
-        /// branch shows it again. With no prototype the switch is skipped and all other properties
-        /// keep their current visibility, but the refresh delegate still runs.
+        /// Shows or hides grid properties according to the current prototype. Everything listed in
+        /// _technology_properties is hidden first, and each branch of the switch then shows only
+        /// what its technology uses. Options such as confirm_tone and enable_save_local are read
+        /// from the prototype itself, so the result does not depend on how the prototype was
+        /// assigned. With no prototype the switch is skipped and all technology-specific
+        /// properties stay hidden, but the refresh delegate still runs.
         /// </summary>
         public void updatePropertyEditorWhenSelected()
         {
-            SetPropertyVisibility("show_qrcode", false);
+            // Hiding comes before the prototype test, so nothing shown for an earlier prototype
+            // is left over.
+            foreach (string property_name in _technology_properties)
+                SetPropertyVisibility(property_name, false);
 
             if (_prototype != null)
             {
@@ -344,132 +365,47 @@
                 {
                     // Of the technology-specific properties, GENERIC_KNX shows only ph_address.
                     case SysAccessControlCheckerPrototype.SysAccessControlCheckerTech.GENERIC_KNX:
-                        SetPropertyVisibility("tone_command", false);
-                        SetPropertyVisibility("group_for_save_delete", false);
-                        SetPropertyVisibility("group_for_delete_all", false);
-                        SetPropertyVisibility("group_good_code", false);
-                        SetPropertyVisibility("ph_address", true);
-                        
-                        SetPropertyVisibility("source_IP", false);
-                        SetPropertyVisibility("source_ID", false);
-                        SetPropertyVisibility("knx_log_group", false);
-                        SetPropertyVisibility("knx_deleteall_group", false);
-                        SetPropertyVisibility("delete_PINs_startup", false);
-                        SetPropertyVisibility("knx_program_codes_eel", false);
-                        SetPropertyVisibility("process_codes", false);
+                        SetPropertyVisibility(nameof(ph_address), true);
                         break;
                     // BLUMOTIX shows the good-code, save/delete and delete-all groups, and shows
-                    // tone_command only while _confirm_tone is true.
+                    // tone_command only when the prototype's confirm_tone is true.
                     case SysAccessControlCheckerPrototype.SysAccessControlCheckerTech.BLUMOTIX:
-                        SetPropertyVisibility("tone_command", _confirm_tone);
-
-                        SetPropertyVisibility("group_for_save_delete", true);
-                        SetPropertyVisibility("group_for_delete_all", true);
-                        SetPropertyVisibility("group_good_code", true);
-                        SetPropertyVisibility("ph_address", false);
-
-                        SetPropertyVisibility("source_IP", false);
-                        SetPropertyVisibility("source_ID", false);
-                        SetPropertyVisibility("knx_log_group", false);
-                        SetPropertyVisibility("knx_deleteall_group", false);
-                        SetPropertyVisibility("delete_PINs_startup", false);
-                        SetPropertyVisibility("knx_program_codes_eel", false);
-                        SetPropertyVisibility("process_codes", false);
+                        SetPropertyVisibility(nameof(tone_command), _prototype.confirm_tone);
+                        SetPropertyVisibility(nameof(group_for_save_delete), true);
+                        SetPropertyVisibility(nameof(group_for_delete_all), true);
+                        SetPropertyVisibility(nameof(group_good_code), true);
                         break;
                     // VIRTUAL_IP and GENERIC_CAMERA share this branch, which shows only source_IP
                     // and source_ID.
                     case SysAccessControlCheckerPrototype.SysAccessControlCheckerTech.VIRTUAL_IP:
                     case SysAccessControlCheckerPrototype.SysAccessControlCheckerTech.GENERIC_CAMERA:
-                        SetPropertyVisibility("tone_command", false);
-
-                        SetPropertyVisibility("group_for_save_delete", false);
-                        SetPropertyVisibility("group_for_delete_all", false);
-                        SetPropertyVisibility("group_good_code", false);
-                        SetPropertyVisibility("ph_address", false);
-                        
-                        SetPropertyVisibility("source_IP", true);
-                        SetPropertyVisibility("source_ID", true);
-                        SetPropertyVisibility("knx_log_group", false);
-                        SetPropertyVisibility("knx_deleteall_group", false);
-                        SetPropertyVisibility("delete_PINs_startup", false);
-                        SetPropertyVisibility("knx_program_codes_eel", false);
-                        SetPropertyVisibility("process_codes", false);
+                        SetPropertyVisibility(nameof(source_IP), true);
+                        SetPropertyVisibility(nameof(source_ID), true);
                         break;
                     // ZENNIO_IWAC shows the log group, the delete-all group and the startup PIN
                     // deletion flag.
                     case SysAccessControlCheckerPrototype.SysAccessControlCheckerTech.ZENNIO_IWAC:
-                        SetPropertyVisibility("tone_command", false);
-
-                        SetPropertyVisibility("group_for_save_delete", false);
-                        SetPropertyVisibility("group_for_delete_all", false);
-                        SetPropertyVisibility("group_good_code", false);
-                        SetPropertyVisibility("ph_address", false);
-                        
-                        SetPropertyVisibility("source_IP", false);
-                        SetPropertyVisibility("source_ID", false);
-                        SetPropertyVisibility("knx_log_group", true);
-                        SetPropertyVisibility("knx_deleteall_group", true);
-                        SetPropertyVisibility("delete_PINs_startup", true);
-                        SetPropertyVisibility("knx_program_codes_eel", false);
-                        SetPropertyVisibility("process_codes", false);
+                        SetPropertyVisibility(nameof(knx_log_group), true);
+                        SetPropertyVisibility(nameof(knx_deleteall_group), true);
+                        SetPropertyVisibility(nameof(delete_PINs_startup), true);
                         break;
                     // EELECTRON_KP10C02KNX always shows the log group. The code programming group
                     // and process_codes follow the prototype's enable_save_local, so false hides
                     // both.
                     case SysAccessControlCheckerPrototype.SysAccessControlCheckerTech.EELECTRON_KP10C02KNX:
-                        SetPropertyVisibility("tone_command", false);
-
-                        SetPropertyVisibility("group_for_save_delete", false);
-                        SetPropertyVisibility("group_for_delete_all", false);
-                        SetPropertyVisibility("group_good_code", false);
-                        SetPropertyVisibility("ph_address", false);
-                        
-                        SetPropertyVisibility("source_IP", false);
-                        SetPropertyVisibility("source_ID", false);
-                        SetPropertyVisibility("knx_log_group", true);
-                        SetPropertyVisibility("knx_deleteall_group", false);
-                        SetPropertyVisibility("delete_PINs_startup", false);
-                        SetPropertyVisibility("knx_program_codes_eel", _prototype.enable_save_local);
-                        SetPropertyVisibility("process_codes", _prototype.enable_save_local);
+                        SetPropertyVisibility(nameof(knx_log_group), true);
+                        SetPropertyVisibility(nameof(knx_program_codes_eel), _prototype.enable_save_local);
+                        SetPropertyVisibility(nameof(process_codes), _prototype.enable_save_local);
                         break;
                     // QRCODE hides every other technology-specific property and shows only the QR
                     // code entry.
                     case SysAccessControlCheckerPrototype.SysAccessControlCheckerTech.QRCODE:
-                        SetPropertyVisibility("tone_command", false);
-
-                        SetPropertyVisibility("group_for_save_delete", false);
-                        SetPropertyVisibility("group_for_delete_all", false);
-                        SetPropertyVisibility("group_good_code", false);
-                        SetPropertyVisibility("ph_address", false);
-
-                        SetPropertyVisibility("source_IP", false);
-                        SetPropertyVisibility("source_ID", false);
-                        SetPropertyVisibility("knx_log_group", false);
-                        SetPropertyVisibility("knx_deleteall_group", false);
-                        SetPropertyVisibility("delete_PINs_startup", false);
-                        SetPropertyVisibility("knx_program_codes_eel", false);
-                        SetPropertyVisibility("process_codes", false);
-
-                        SetPropertyVisibility("show_qrcode", true);
-
+                        SetPropertyVisibility(nameof(show_qrcode), true);
                         break;
                     // VIRTUAL and any technology not listed above hide all technology-specific
                     // properties.
                     case SysAccessControlCheckerPrototype.SysAccessControlCheckerTech.VIRTUAL:
                     default:
-                        SetPropertyVisibility("tone_command", false);
-                        SetPropertyVisibility("group_for_save_delete", false);
-                        SetPropertyVisibility("group_for_delete_all", false);
-                        SetPropertyVisibility("group_good_code", false);
-                        SetPropertyVisibility("ph_address", false);
-
-                        SetPropertyVisibility("source_IP", false);
-                        SetPropertyVisibility("source_ID", false);
-                        SetPropertyVisibility("knx_log_group", false);
-                        SetPropertyVisibility("knx_deleteall_group", false);
-                        SetPropertyVisibility("delete_PINs_startup", false);
-                        SetPropertyVisibility("knx_program_codes_eel", false);
-                        SetPropertyVisibility("process_codes", false);
                         break;
                 }
             }
@@ -729,10 +665,10 @@
             }
 
             /// <summary>
-            /// Assigning a prototype keeps _prototype_id and _confirm_tone in step and refreshes
-            /// grid visibility. For example, a prototype with index 4 and confirm_tone false gives
-            /// _prototype_id 4 and hides tone_command even for BLUMOTIX. Assigning null gives -1
-            /// and false.
+            /// Assigning a prototype keeps _prototype_id in step and refreshes grid visibility.
+            /// For example, a prototype with index 4 and confirm_tone false gives _prototype_id 4
+            /// and hides tone_command even for BLUMOTIX. Assigning null gives -1 and hides every
+            /// technology-specific property.
             /// </summary>
             [Browsable(true)]
             [PropertyOrder(40)]
@@ -748,15 +684,9 @@
                 {
                     _prototype = value;
                     if (value == null)
-                    {
                         _prototype_id = -1;
-                        _confirm_tone = false;
-                    }
                     else
-                    {
                         _prototype_id = _prototype.index;
-                        _confirm_tone = value.confirm_tone;
-                    }
                     updatePropertyEditorWhenSelected();
                 }
             }
@@ -1042,7 +972,7 @@
         /// <summary>
         /// Copies the base state through base.Clone, then reassigns parent, prototype, commands and
         /// refresh delegate through their properties. Assigning prototype runs its setter, so the
-        /// copy's _prototype_id and _confirm_tone follow it. That setter calls
+        /// copy's _prototype_id and grid visibility follow it. That setter calls
         /// updatePropertyEditorWhenSelected before propEditorRefresh is copied, so it uses whatever
         /// delegate the copy already holds. A command that does not resolve makes its setter store
         /// "" and -1 in the copy.
